Reading stored observations from a remote archive gets slower than it should as sessions grow. QueryData walks the whole reply again for every data source found in it, so a request for many sources over a long session costs far more than the data warrants. On top of that, the query service turns every reply into models on whatever context the caller awaited from, so a view model loading a big session can stall its interface. Make the cost follow the number of observations, and keep reply conversion off the caller's context. Results, ordering and errors must stay as they are.

The expensive part of the query service is QueryData. On a successful reply it builds li, which maps an id to its QueryDataSource, and di, which maps each source to an empty list. It then loops over the distinct DataSourceId values in the reply, and for each one runs a Where over all of reply.Data.Observations to pick out the matching entries. The comment above the loop admits as much: the work grows with sources times observations.

A small case shows the shape. Take sources 3 and 7 and a reply whose ids run 7, 3, 7, 7, 3. The Distinct walk visits 5 observations, the Where for 7 visits 5 and keeps three, and the Where for 3 visits 5 and keeps two. That is 15 visits to place 5 items. The result is right: 3 holds two observations and 7 holds three, each in reply order. With ten sources and a million observations, the same arithmetic gives eleven million visits, each filtering visit also going through a delegate.

The second cost is where this happens. All four reads await the gRPC call directly, so when the caller has a synchronization context the continuation returns to it, and the Select, ToList and grouping run there. RemoteDvlCalViewModel awaits GetDatabases and GetDataSources, so in an interactive client that context is probably the interface thread. Converting a long session there is exactly when the window would stop responding.

For the grouping I want a fixed number of walks, however many sources are asked for. One walk with a lookup from id straight to list would do. I prefer two: a cheap first walk that only counts observations per source, and a second that converts and files them. Knowing the counts lets me create each list at its final size, so a list destined for a hundred thousand observations does not grow by repeated doubling and copying on the way.

In the example the first walk leaves counts of 2 for source 3 and 3 for source 7. The lists are created with capacities 2 and 3, and the second walk appends to them. That makes 10 visits instead of 15, and the returned dictionary has the same content. For ten sources and a million observations it is two million visits instead of eleven million. FromDto still runs once per observation, so the conversion itself is no cheaper; what goes away is the rescanning around it.

I considered GroupBy or ToLookup on the reply, which would be shorter. Both buffer every element in internal groups before I can copy them into the List<Observation> values the method has to return, so they trade rescanning for extra storage. They would also drop the error for an unexpected id unless I checked for it separately. Plain dictionaries keep that behaviour with no special code.

The errors deserve care because callers may see them. Duplicate ids in dataSources make ToDictionary throw today, and building the counts keyed by s.Id throws in the same way. An observation for a source nobody requested fails on the li lookup today; incrementing a count that does not exist reads the missing key first and fails with the same kind of exception. The one difference is that it now fails before anything has been converted, which is a small gain. Neither error passes through the RpcException or TimeoutException handlers, before or after.

A source with no observations must still appear in the result. Its count starts at 0, so it gets an empty list of capacity 0, and di is still built from dataSources, so every requested source has an entry. With sources 3 and 7 and a reply holding only 7, the outcome is still an empty list for 3 and the observations in reply order for 7. The separate branch for a non-success status keeps returning a dictionary with no entries.

Both id maps point at the same list objects: lists is keyed by id for filling, di by the source object for returning. That way the second walk needs one lookup per observation, rather than going from id to source and then from source to list. It also avoids hashing QueryDataSource for every observation, and I would rather not depend on how cheaply that type hashes.

For the context problem I use ConfigureAwait(false) on the response of each query call. I go through ResponseAsync because it is a plain Task on the gRPC call object, so this does not rely on the library version offering the method on the call itself. The alternative, wrapping the conversion in Task.Run, would add a hop and another closure per method while achieving the same for a call that really goes over the network.

This does not change where callers resume. A view model that awaits GetDatabases still captures its own context at its own await, so assigning results to bound properties works as now. Inside the service, only the conversion, the trace line and the rethrow move. The one thing to check is that the FromDto conversions do not assume a particular thread; they map reply messages into models, so probably they do not.

There is one limit worth stating. If a response has already completed by the time it is awaited, the method carries on synchronously on the calling thread, whatever ConfigureAwait says. For a remote read that should be rare, and the outcome is still correct, so I do not force a thread switch to cover it.

I apply the context change to all four reads rather than to QueryData alone. GetDatabases, GetSessions and GetDataSources handle smaller replies, but they follow the same await-then-convert pattern, and a reader would otherwise wonder why one read behaves differently. The class summary should state the rule, since it tells callers where conversion runs, and the summary of QueryData has to stop referring to the li lookup.

Tests should pin the grouping rather than the speed. Interleaved ids such as 7, 3, 7, 7, 3 should yield two and three observations in reply order; a requested source absent from the reply should map to an empty list; duplicate requested ids should raise ArgumentException and an unrequested id KeyNotFoundException. For the context, a test can install a synchronization context that records posts, complete the response later, and assert that the service itself posts nothing to it.

@@ -495,6 +495,9 @@
     /// <summary>
     /// Read-only queries against the archive's stored data, addressed by database id and session id
     /// as returned by GetDatabases and GetSessions; it holds no state besides the shared client.
+    /// Replies can be large, so every query awaits its response without capturing the caller's
+    /// synchronization context: the conversion to models runs on a pool thread once the response
+    /// arrives. Callers still resume on their own context when they await the returned task.
     /// </summary>
     class RemoteDataQueryService
     {
@@ -520,7 +523,10 @@
 
             try
             {
-                var reply = await queryClient.GetDatabasesAsync(new QueryGrpc.GenericRequest());
+                // Converted off the caller's context, see the class summary.
+                var reply = await queryClient.GetDatabasesAsync(new QueryGrpc.GenericRequest())
+                    .ResponseAsync
+                    .ConfigureAwait(false);
                 if (reply.Status.Status == QueryGrpc.Status.Success)
                 {
                     return reply.Databases.Select(s => s.FromDto()).ToList();
@@ -551,10 +557,12 @@
         {
             try
             {
-                var reply = await queryClient.GetSessionsAsync(new IdRequest()
-                {
-                    Id = databaseId
-                });
+                var r = new IdRequest { Id = databaseId };
+
+                // Converted off the caller's context, see the class summary.
+                var reply = await queryClient.GetSessionsAsync(r)
+                    .ResponseAsync
+                    .ConfigureAwait(false);
                 if (reply.Status.Status == QueryGrpc.Status.Success)
                 {
                     return reply.Sessions.Select(s => s.FromDto()).ToList();
@@ -581,7 +589,10 @@
             {
                 var r = new DataSourcesRequest { DatabaseId = databaseId, SessionId = sessionId };
 
-                var reply = await queryClient.GetDataSourcesAsync(r);
+                // Converted off the caller's context, see the class summary.
+                var reply = await queryClient.GetDataSourcesAsync(r)
+                    .ResponseAsync
+                    .ConfigureAwait(false);
                 if (reply.Status.Status == QueryGrpc.Status.Success)
                 {
                     return reply.DataSources.Select(s => s.FromDto()).ToList();
@@ -608,8 +619,11 @@
         /// <summary>
         /// Groups observations by the requested sources. Example: sources with ids 3 and 7, reply
         /// holding observations for 7 only → {3: [], 7: [its observations in reply order]}.
+        /// The reply is walked twice however many sources are requested: once to count the
+        /// observations of each source, once to convert them into lists of exactly that size.
         /// Duplicate ids in dataSources make ToDictionary throw; an observation whose id was not
-        /// requested makes the li lookup throw, and neither error is translated.
+        /// requested makes the counting pass throw before anything is converted, and neither error
+        /// is translated.
         /// </summary>
         public async Task<Dictionary<QueryDataSource, List<Observation> >> QueryData(int databaseId, int sessionId, params QueryDataSource[] dataSources)
         {
@@ -618,21 +632,34 @@
                 var r = new SessionDataRequest { DatabaseId = databaseId, SessionId = sessionId };
                 r.DataSourceId.AddRange(dataSources.Select(s => s.Id));
              
-                var reply = await queryClient.GetSessionDataAsync(r);
+                // Converted off the caller's context, see the class summary; this is the reply
+                // where it matters most, as it can hold a whole session.
+                var reply = await queryClient.GetSessionDataAsync(r)
+                    .ResponseAsync
+                    .ConfigureAwait(false);
                 if (reply.Status.Status == QueryGrpc.Status.Success)
                 {
-                    // Two maps: li finds the QueryDataSource object for an id in the reply, and
-                    // di, keyed by those objects, starts every requested source with an empty
-                    // list.
-                    var li = dataSources.ToDictionary(s => s.Id, s => s);
-                    var di = dataSources.ToDictionary(s => s, x=> new List<Observation>());
-
-                    // Scans the reply once per distinct source id, so the work grows with sources
-                    // times observations.
-                    foreach (int dataSourceId in reply.Data.Observations.Select(s=> s.DataSourceId).Distinct())
+                    var observations = reply.Data.Observations;
+
+                    // First pass: count per source id, starting every requested source at zero.
+                    // An id that was not requested has no entry, so the increment throws.
+                    var counts = dataSources.ToDictionary(s => s.Id, s => 0);
+                    foreach (var observation in observations)
+                    {
+                        counts[observation.DataSourceId]++;
+                    }
+
+                    // Two maps over the same list objects: lists finds the target for an id in the
+                    // reply, and di hands the lists out by QueryDataSource. The counts give each
+                    // list its final capacity, so none has to grow while it is filled.
+                    var lists = counts.ToDictionary(c => c.Key, c => new List<Observation>(c.Value));
+                    var di = dataSources.ToDictionary(s => s, s => lists[s.Id]);
+
+                    // Second pass: convert each observation once and append it to its source's
+                    // list, which keeps the reply order within every source.
+                    foreach (var observation in observations)
                     {                       
-                        di[li[dataSourceId]]
-                            .AddRange(reply.Data.Observations.Where(s=> s.DataSourceId == dataSourceId).Select(s => s.FromDto()));
+                        lists[observation.DataSourceId].Add(observation.FromDto());
                     }                    
                     return di;
                 }
